The frame tests never show that ParseMsg checks the checksum over the whole frame. Only one bad-checksum case exists: a one-byte frame whose single data byte is inverted. A parser that checks just the first data byte, or ignores the checksum byte, would pass every test. A header whose length byte promises more bytes than the buffer holds is also never tried. Neither is a second frame sitting right behind the first. I want every command form to be shown to reject corruption anywhere in its data or checksum. Truncated or overstated frames should be refused rather than read past their end. Back-to-back frames should parse as only the first.

The frame helper in these tests does two things. It reads the raw bytes at fixed positions: start byte, code, N, status, sub-op, then the data from index 5. Then it parses the frame with ParseMsg and expects IsValid, the code, the sub-op and the data to come back. The checksum byte at the end is never compared to anything. The helper's own comment admits this and leans on the round trip to prove that GetCommand and ParseMsg agree on it. A round trip only proves that a frame GetCommand builds is accepted. It says nothing about whether ParseMsg would refuse a frame that is wrong.

The only test that feeds ParseMsg a wrong checksum takes a Device_SetTestMode frame with the single data byte 5 and inverts that byte. That catches a parser that skips the checksum entirely. It misses a checksum loop that stops one byte short, or one that covers only a fixed number of bytes. It also misses a parser that computes the checksum but never compares it with the stored byte at the right index. With one data byte, "the first data byte" and "all the data bytes" are the same thing. That is the gap I want to close.

I think the right place to close it is the shared helper, not a new one-off test. Every form goes through the helper: command only, plain bytes, read form, write form, two arrays, UInt16, custom id and raw. If the helper corrupts each byte from index 5 to the end, one at a time, and expects rejection, every length and every overload is covered at no extra cost to the callers. The data bytes run from index 5 and the checksum is the final byte, so one loop from 5 to frame.Length - 1 touches each data byte and the checksum exactly once. The loop works on a clone, so the RawForm test can still edit the original frame after calling the helper.

I invert all eight bits rather than adding one, for a reason. Inverting byte b turns it into 255 - b. That changes a byte sum by 255 - 2b, which is odd and so never zero mod 256. It changes an XOR by 0xFF. Either way the computed checksum moves and the stored one does not. If the checksum byte itself is inverted, the stored value differs from the computed one. So the assertion holds whatever reasonable checksum the protocol uses, and I do not have to copy the algorithm into the test.

I deliberately leave the header bytes out of the loop. The RawForm test already shows that the frame stays valid with Command 0xF1 after only the code byte is changed. So the code byte is either outside the checksum or handled specially, and the sub-op and status may be as well. Asserting rejection there would pin something these lines contradict or do not establish. Corrupting the start byte or N is a framing question, not a checksum question, and the rejection test handles it separately.

Take the examples. For Device_SetTestMode with data 5, the frame is 7 bytes and the loop makes two corrupted copies, at index 5 and index 6. Today only the first of those is tried. For the two-array form with 3 header bytes and 32 filler bytes, the frame is 41 bytes and the loop makes 36 copies. That is one per data byte up to the last filler 'A' at index 39, plus the checksum at index 40. A checksum that stopped after the first data byte accepts 34 of those copies today without any test noticing. Once the loop is in the helper, it fails on the copy at index 6.

The same rejection check will appear in the helper loop and in the existing foreach over bad inputs. So I pull the three lines "parse, expect not valid, expect an empty data array" into a small private helper and call it from both. This keeps every existing assertion in that foreach, including the one that the data array is empty and not null. Assert.Empty would fail on null, so that check is preserved.

The rejection test is missing the case that most often breaks a parser: a complete header whose N promises more bytes than the buffer has. The two-byte fragment stops before N, and the 50 zero bytes fail on the start byte. I add two frames built from a good seven-byte Device_SetTestMode frame. One has its checksum byte cut off, leaving 6 bytes. The other keeps all 7 bytes but has N raised to 40, so the parser would need 46. Both must be reported as invalid with empty data. If ParseMsg trusts N and indexes past the end, the test now fails with an exception instead of passing silently.

The stale-bytes test only compares the parsed data with { 5 }. I keep that comparison and also require IsValid. I also require that Command matches what ParseMsg gives for the bare frame. That makes it explicit that the 0xEE tail affects neither validity nor the header fields. I use the bare frame's parsed Command as the expected value rather than casting the enum. The enum test notes that members sharing a code have distinct int values, so the cast is not a safe stand-in for the code byte of every member.

Next to it I add a case a real receive buffer produces: a second complete frame straight after the first. The buffer is the SetTestMode frame followed by a code-121 read frame. ParseMsg must return the first frame's command, sub-op and data, and call it valid. A parser that used the buffer length instead of N would fail here differently than with 0xEE filler. The trailing bytes now start with 0xA5 and form a frame that is valid on its own.

In RawForm I sharpen the check after the code byte becomes 0xF1. Only frame[1] changed, so the sub-op must still read 0x14 and the data must still be { 7 }. Today only IsValid and Command are checked. A parser that took a different path for 0xF1 and shifted the payload would slip through.

Comments must follow. The helper's summary and its checksum comment now say that corrupted copies are rejected. The rejection test's list of cases names the missing checksum and the overstated length. The two-array comment notes that all 35 data bytes are corrupted in turn. No public member changes, and no existing check is dropped or loosened.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Checks a frame from both ends. It first reads the raw bytes at fixed positions, then
         /// parses the frame with ParseMsg and compares the result. Callers pass the expected code,
-        /// sub-op and data bytes, and status is always expected to be zero.
+        /// sub-op and data bytes, and status is always expected to be zero. Finally it corrupts
+        /// each data byte and the checksum byte in turn and expects ParseMsg to reject every copy,
+        /// so the checksum must cover the whole data range whatever the frame length.
         /// </summary>
         private static void AssertFrame(byte[] frame, byte code, byte subOp, params byte[] data)
         {
@@ -26,13 +28,35 @@
             Assert.Equal(subOp, frame[4]);
             Assert.Equal(data, frame.Skip(5).Take(data.Length).ToArray());
 
-            // The checksum byte is never compared directly, so this round trip is what proves
-            // GetCommand and ParseMsg agree on it.
+            // The checksum byte is never compared to a fixed value, so this round trip proves
+            // GetCommand and ParseMsg agree on it, and the corrupted copies below prove ParseMsg
+            // actually checks it.
             MtBusCmdStruct msg = ParseMsg(frame);
             Assert.True(msg.IsValid);
             Assert.Equal(code, msg.Command);
             Assert.Equal(subOp, msg.SubOp);
             Assert.Equal(data, msg.B5Bx_data);
+
+            // Flipping every bit of one byte always changes a sum or XOR of the bytes, so each
+            // data byte and the checksum byte itself must be able to spoil the frame on its own.
+            // Checking only the first data byte would let a checksum that stops early pass.
+            for (int i = 5; i < frame.Length; i++)
+            {
+                byte[] corrupt = (byte[])frame.Clone();
+                corrupt[i] ^= 0xFF;
+                AssertRejected(corrupt);
+            }
+        }
+
+        /// <summary>
+        /// Parses a frame that must not be accepted and checks that ParseMsg reports it as invalid
+        /// and hands back an empty data array rather than null.
+        /// </summary>
+        private static void AssertRejected(byte[] raw)
+        {
+            MtBusCmdStruct msg = ParseMsg(raw);
+            Assert.False(msg.IsValid);
+            Assert.Empty(msg.B5Bx_data);
         }
 
         [Fact]
@@ -89,7 +113,8 @@
         public void TwoArrayForm_IsTheirConcatenation()
         {
             // The 3 header bytes plus 32 filler bytes give 35 data bytes, which is accepted, while
-            // 45 bytes are rejected further down.
+            // 45 bytes are rejected further down. AssertFrame corrupts each of the 35 data bytes
+            // in turn, so the checksum must reach the last filler byte.
             byte[] hexData = Enumerable.Repeat((byte)'A', 32).ToArray();
             byte[] frame = GetCommand(MtBusCommands.Device_FW_Update_130, new byte[] { 1, 2, 3 }, hexData);
             AssertFrame(frame, 130, 0, new byte[] { 1, 2, 3 }.Concat(hexData).ToArray());
@@ -125,6 +150,9 @@
             MtBusCmdStruct msg = ParseMsg(frame);
             Assert.True(msg.IsValid);
             Assert.Equal(0xF1, msg.Command);
+            // Only the code byte changed, so the sub-op and data must read back as before.
+            Assert.Equal(0x14, msg.SubOp);
+            Assert.Equal(new byte[] { 7 }, msg.B5Bx_data);
         }
 
         [Fact]
@@ -136,7 +164,26 @@
             byte[] frame = GetCommand(MtBusCommands.Device_SetTestMode, (byte)5);
             Array.Copy(frame, buffer, frame.Length);
 
-            Assert.Equal(new byte[] { 5 }, ParseMsg(buffer).B5Bx_data);
+            MtBusCmdStruct msg = ParseMsg(buffer);
+            Assert.True(msg.IsValid);
+            Assert.Equal(ParseMsg(frame).Command, msg.Command);
+            Assert.Equal(new byte[] { 5 }, msg.B5Bx_data);
+        }
+
+        [Fact]
+        public void ParseMsg_ReadsOnlyTheFirstOfTwoBackToBackFrames()
+        {
+            // A second complete frame straight after the first must not leak into the data or
+            // into the checksum of the first, even though it starts with its own A5.
+            byte[] first = GetCommand(MtBusCommands.Device_SetTestMode, (byte)5);
+            byte[] second = GetCommand(MtBusCommands.Device_EEreadReg_ID_121, (byte)4);
+            MtBusCmdStruct expected = ParseMsg(first);
+            MtBusCmdStruct msg = ParseMsg(first.Concat(second).ToArray());
+
+            Assert.True(msg.IsValid);
+            Assert.Equal(expected.Command, msg.Command);
+            Assert.Equal(expected.SubOp, msg.SubOp);
+            Assert.Equal(new byte[] { 5 }, msg.B5Bx_data);
         }
 
         [Fact]
@@ -147,13 +194,20 @@
             byte[] corrupt = GetCommand(MtBusCommands.Device_SetTestMode, (byte)5);
             corrupt[5] ^= 0xFF;
 
+            // A whole header whose N promises more bytes than the buffer holds must be refused
+            // instead of being read past its end: once with the checksum byte cut off, and once
+            // with N raised to 40 in the original seven-byte frame.
+            byte[] intact = GetCommand(MtBusCommands.Device_SetTestMode, (byte)5);
+            byte[] truncated = intact.Take(intact.Length - 1).ToArray();
+            byte[] overlong = (byte[])intact.Clone();
+            overlong[2] = 40;
+
             // The cases are null, empty, a two-byte fragment, 50 zero bytes with no A5 start byte,
-            // and a bad checksum; each must give an empty data array, not null.
-            foreach (byte[] raw in new[] { null, new byte[0], new byte[] { 0xA5, 2 }, new byte[50], corrupt })
+            // a bad checksum, a missing checksum and an overstated length; each must give an
+            // empty data array, not null.
+            foreach (byte[] raw in new[] { null, new byte[0], new byte[] { 0xA5, 2 }, new byte[50], corrupt, truncated, overlong })
             {
-                MtBusCmdStruct msg = ParseMsg(raw);
-                Assert.False(msg.IsValid);
-                Assert.Empty(msg.B5Bx_data);
+                AssertRejected(raw);
             }
         }
 
